Loading a key/value store from XML always throws away what the store already holds, so counts gathered in memory cannot be combined with counts saved earlier. XML that contains the same key twice cannot be loaded at all.

A store should optionally accept a rule for combining two values of one key. With that rule it should be able to take in saved XML on top of its current entries, and repeated keys should be combined, also on a normal load. Asking for such a combination without a rule should fail clearly. Stores created as today must behave exactly as before, and the XML format must not change.

The store reads its entries from XML through FromXElement, and the header comment says plainly what that does: it replaces the whole content. That is right for a first load, but it is the only way to get saved entries in. Anything counted before the load is gone afterwards, and nothing in the class offers to put the two sets together.

This matters because of what the store is used for. FeatureUsage keeps its checkpoints in a store from string to int, built with the int formatter and parser. Such values are probably counters, and for counters the natural answer to "I have some here and some on disk" is to add them up. Today a caller has to load into a second store and write that loop by hand.

There is a second gap of the same nature inside the load itself. Each pair with a child element goes straight to Add, and the comment above it notes that a key appearing twice in the XML raises ArgumentException. A file that was joined from two saved parts therefore cannot be read, although for counters the meaning of two entries with one key is obvious. Both gaps come from the same missing piece: the store has no idea how to combine two values.

TValue is only known to have a parameterless constructor, so the class cannot invent that rule. It already takes its other type-specific knowledge as delegates at construction, namely how to write and read keys and values. A further delegate, Func<TValue, TValue, TValue>, fits that pattern. I call it valueMerger and give it the current value first and the newly read one second, so that rules where the order counts, such as keeping the newer one, can be written too.

I considered passing the rule to the merging method instead. That would serve the explicit combination, but FromXElement has no room for such an argument, because its signature probably comes from the IXElementSerializable interface, and repeated keys in one file would still fail there. The rule describes the values rather than one particular call, so it belongs with the store. I also rejected a silent default such as "the last one wins", because for counts it would lose data without anyone noticing.

The rule comes in through two new five-argument constructors, one for values written as elements and one for values kept as text. They are separate overloads and not an optional parameter, so existing calls with four arguments, including the one in FeatureUsage, still bind to the constructors they use now. SerializableValueKeyValueQueryStore derives from this class and should likewise be unaffected. The element version chains to the four-argument constructor and then rejects a null merger with ArgumentNullException; whoever has no rule simply uses four arguments.

The decision about a repeated key sits in one private method, AddOrMerge. If there is a merger and the key is already present, it stores the merger's result; in every other case it calls Add. Without a merger that means Add is always called, so a duplicate raises the same ArgumentException as now. The load still evaluates valueReader before it touches the dictionary, so the order of work for each pair does not change either.

The new public operation is MergeFromXElement. It first refuses to run without a merger, with an InvalidOperationException that says what is needed. Letting it go ahead would work for distinct keys and then fail at the first shared one, which leaves the store half updated and makes the mistake depend on the data. Then it loads the XML into a temporary store with the same five delegates and passes the result entry by entry to AddOrMerge.

The temporary store is worth its small cost. It reuses FromXElement, so there is one reading loop and one set of rules about which pairs count. It also means that a key or value that cannot be parsed throws before the current store has been touched, and a null element is left to FromXElement to deal with. What remains is a merger that throws by itself: entries handled before that point stay merged. I accept that, since a rule for counters has little reason to throw.

Take a store holding "Open" with 3, and XML with "Open" 5 and "Close" 2. At present FromXElement leaves "Open" 5 and "Close" 2, and the 3 is lost. It still does that, with or without a merger, because loading keeps its meaning. With a merger that adds, MergeFromXElement gives "Open" 8 and "Close" 2. Now take XML with "Open" 4 followed by "Open" 1. At present the second pair makes Add throw. With the adding merger a plain load gives "Open" 5, and merging the same XML into the store with 3 gives 8, because the repeated pairs are combined with each other first and then with the current value. That grouping makes no difference to a sum, but a rule for which grouping matters would see it, so the comment on the method says so.

Two limits are worth knowing. FeatureUsage holds its store as IKeyValueQueryStore, and the new method is only on the class, so a caller there has to keep the concrete type or have the interface extended later. Its own store is also built without a rule, so nothing changes for it until someone passes one. The XML written by the store is not affected, since the merger plays no part in ToXElement.

Tests should pin down both sides. With an adding merger: shared keys are summed, new keys are added, keys absent from the XML keep their value, and a repeated key loads as a sum. An unreadable value in the XML must leave the target store as it was. Without a merger: a repeated key still raises ArgumentException on load, and MergeFromXElement raises InvalidOperationException with the entries intact. One more case with a merger that returns its second argument fixes the argument order.

@@ -3,7 +3,9 @@
  * text to key, value to element, and element to value. Each entry is written as a "KeyValuePair"
  * element whose "key" attribute holds the key text and whose first child holds the value.
  * GetOrCreateValue and SetValue give the store's users write access, while FromXElement replaces
- * the whole content.
+ * the whole content. An optional fifth delegate combines two values of the same key. With it,
+ * MergeFromXElement can add stored entries to the current ones, and a key that is repeated in the
+ * XML is combined instead of rejected.
  */
 namespace GarbeNix.UI.Extensibility.Reporting
 {
@@ -28,6 +30,9 @@
         private readonly Func<XElement, TValue> valueReader;
 
         private readonly Func<TKey, string> keyWriter;
+
+        // Stays null when the store was created without a rule for combining values.
+        private readonly Func<TValue, TValue, TValue> valueMerger;
         #endregion
 
         #region Constructors and Destructors
@@ -66,6 +71,27 @@
         /// <summary>For values kept as text: each value is written as the text of a "Value" element.</summary>
         public KeyValueQueryStore(Func<TKey, string> keyWriter, Func<string, TKey> keyReader, Func<TValue, string> valueWriter, Func<string, TValue> valueReader)
             : this(keyWriter, keyReader, x => new XElement("Value", valueWriter(x)), x => valueReader(x.Value))
+        {
+        }
+
+        /// <summary>
+        /// Adds a rule for combining two values of the same key. The merger gets the current value
+        /// first and the newly read value second, and returns the value to keep.
+        /// </summary>
+        public KeyValueQueryStore(Func<TKey, string> keyWriter, Func<string, TKey> keyReader, Func<TValue, XElement> valueWriter, Func<XElement, TValue> valueReader, Func<TValue, TValue, TValue> valueMerger)
+            : this(keyWriter, keyReader, valueWriter, valueReader)
+        {
+            if (valueMerger == null)
+            {
+                throw new System.ArgumentNullException("valueMerger");
+            }
+
+            this.valueMerger = valueMerger;
+        }
+
+        /// <summary>For values kept as text, with a rule for combining two values of the same key.</summary>
+        public KeyValueQueryStore(Func<TKey, string> keyWriter, Func<string, TKey> keyReader, Func<TValue, string> valueWriter, Func<string, TValue> valueReader, Func<TValue, TValue, TValue> valueMerger)
+            : this(keyWriter, keyReader, x => new XElement("Value", valueWriter(x)), x => valueReader(x.Value), valueMerger)
         {
         }
 
@@ -93,13 +119,37 @@
                 {
                     TKey lKey = this.keyReader(key);
                     var child = e.Elements().FirstOrDefault();
-                    // A pair with no child element is skipped. Otherwise Dictionary.Add throws
-                    // ArgumentException if the same key appears twice in the XML.
+                    // A pair with no child element is skipped. If the same key appears twice in
+                    // the XML, the values are combined when the store has a value merger.
+                    // Otherwise Dictionary.Add throws ArgumentException.
                     if (child != null)
                     {
-                        this.Add(lKey, this.valueReader(child));
+                        this.AddOrMerge(lKey, this.valueReader(child));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of the XML to the current ones. Keys present on both sides are combined
+        /// by the value merger; without one the call throws InvalidOperationException. Keys repeated
+        /// within the XML are combined with each other first, then with the current value.
+        /// </summary>
+        public void MergeFromXElement(XElement element)
+        {
+            if (this.valueMerger == null)
+            {
+                throw new System.InvalidOperationException("MergeFromXElement needs a store that was created with a value merger.");
+            }
+
+            // Everything is read into a separate store first, so XML that cannot be read leaves
+            // the current entries untouched.
+            var loaded = new KeyValueQueryStore<TKey, TValue>(this.keyWriter, this.keyReader, this.valueWriter, this.valueReader, this.valueMerger);
+            loaded.FromXElement(element);
+
+            foreach (var kvp in loaded)
+            {
+                this.AddOrMerge(kvp.Key, kvp.Value);
             }
         }
 
@@ -145,5 +195,24 @@
             return element;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Without a value merger this is a plain Add, which throws ArgumentException for a key
+        /// that is already present.
+        /// </summary>
+        private void AddOrMerge(TKey key, TValue value)
+        {
+            TValue current;
+            if (this.valueMerger != null && this.TryGetValue(key, out current))
+            {
+                this[key] = this.valueMerger(current, value);
+            }
+            else
+            {
+                this.Add(key, value);
+            }
+        }
+        #endregion
     }
 }
